A security group that has no permissions does not appear in the security groups dialog at all. A freshly created group, or one whose last permission has been revoked, looks as if it does not exist, so it cannot be picked there for adding a permission or for deletion. Every loaded group should be shown, with the permission columns left blank when there is nothing to show in them.

The grid's data source is built by a query that walks each group, then each entry of its IpPermissions, then each range of that permission. DefaultIfEmpty is applied only at the last step, so a permission without ranges survives with a null Address. The middle step has no such protection: when IpPermissions is empty, the inner sequence yields nothing and the group contributes no row. The grid is then grouped on the SecurityGroup column, and a header can only exist for a name that occurs in some row, so the group is lost completely, even though it is still in the set stored in _groups.

Take two groups: "web" with tcp 22 open to one range, and "spare" with no permissions. Under the present query the list has one row, web / tcp / 22 / 22 with its range, and "spare" is nowhere. With the outer default in place the list has two rows: one for "spare" carrying its name and description with null Protocol, FromPort, ToPort and Address, and the same row for "web". A permission that has no ranges still gives its single row, because the range step keeps its own DefaultIfEmpty.

I extend the DefaultIfEmpty idea to IpPermissions because the query already relies on it one level down, and it keeps everything in one projection. Building a second list of empty groups and concatenating it would need the same anonymous shape written twice, with the column names repeated in both. Those names are looked up as strings elsewhere, so a second copy is one more thing to keep in step. The cost of my choice is that ip can now be null, so the range step and the three permission fields each have to allow for that. The ports become nullable decimals; I prefer a blank to a zero, since a zero would read as a real port number.

The ordering by FromPort stays, and null sorts before any number, so placeholder rows come first in the list. The relative order of the real permission rows is unaffected. The property names do not change, so the Group call on the SecurityGroup column keeps working. The summary at the top of the file promises one row per permission and range, which stops being the whole story, so it needs a sentence about groups without permissions. I still have to check that revoking does nothing on a placeholder row; it probably does nothing, because the row has no protocol.

A test should pin down a group with no permissions giving exactly one row with its name, its description and four nulls. It should also cover a permission with no ranges giving one row with its ports intact, and a permission with two ranges still giving two rows and no extra blank one. An empty set of groups should still give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Shows the security groups of one account and region in a read-only grid, with one row per
- * permission and address range, grouped under each group's name. The two-argument constructor
- * loads the groups at once. The add-permission, revoke, delete and refresh actions each clear the
+ * permission and address range, grouped under each group's name. A group with no permissions gets
+ * a single row that holds only its name and description. The two-argument constructor loads the
+ * groups at once. The add-permission, revoke, delete and refresh actions each clear the
  * SecurityGroup cache and then reload the grid. _groups keeps the last loaded set, and
  * SelectedGroup maps the focused grid row back to a group object in it. The machine's
  * internet-facing address is read once at construction and used to colour matching address cells.
@@ -191,12 +192,14 @@
         void RefreshGroups(IEnumerable<SecurityGroup> groups)
         {
             _groups = groups;
-            // DefaultIfEmpty keeps permissions that have no ranges. Example: group "web" with tcp
-            // 80 having two ranges and tcp 22 having none gives three rows: 22 with a null
-            // Address, then two rows for 80, ordered by FromPort.
+            // The outer DefaultIfEmpty keeps groups that have no permissions, and the inner one
+            // keeps permissions that have no ranges. Example: group "web" with tcp 80 having two
+            // ranges and tcp 22 having none gives three rows: 22 with a null Address, then two
+            // rows for 80, ordered by FromPort. A group "spare" with no permissions adds one row
+            // with its name and description only, sorted first because its FromPort is null.
             gcGroups.DataSource = (from g in groups
-                                   from ip in g.IpPermissions
-                                   from r in ip.IpRange.DefaultIfEmpty()
+                                   from ip in g.IpPermissions.DefaultIfEmpty()
+                                   from r in (ip == null ? Enumerable.Empty<string>() : ip.IpRange).DefaultIfEmpty()
                                    select new
                                    {
                                        // These property names become the grid's column field
@@ -204,9 +207,11 @@
                                        // strings, so renaming one breaks those lookups.
                                        SecurityGroup = g.GroupName,
                                        Description = g.GroupDescription,
-                                       Protocol = ip.IpProtocol,
-                                       FromPort = ip.FromPort,
-                                       ToPort = ip.ToPort,
+                                       // ip is null for a group with no permissions. The ports
+                                       // are nullable so that such a row shows blanks, not 0.
+                                       Protocol = ip == null ? null : ip.IpProtocol,
+                                       FromPort = ip == null ? (decimal?)null : ip.FromPort,
+                                       ToPort = ip == null ? (decimal?)null : ip.ToPort,
                                        Address = r
                                    }).OrderBy(o => o.FromPort).ToList();
             // Grouping adds a header row for each group, and ExpandAllGroups keeps every
